Switching playlists leaves state behind from the previously selected one. After a local audio list has been shown, its Title, Artist or Duration sort check mark stays set when the user moves to another audio list that is not sorted, or to a video list. A playlist without a definition also keeps the item type of whatever was shown before. After Favorites, Delete therefore never enables for it even though it is editable. After a YouTube list, deletes probably behave as for YouTube downloads. Each selection should show only the sort marks and delete behaviour that belong to the playlist now on screen.

Playlist_SelectedItemChanged rebuilds the right-hand pane every time the playlist tree selection changes. Most of what it sets is written on every branch that has a selected playlist, such as view visibility, the enabled state of the sort menu items and the Add and Delete buttons. Two pieces of state are not written on every branch, and they leak from one selection into the next.

The first is the check state of TitleSortMenu, ArtistSortMenu and DateSortMenu. In the audio branch these are only touched inside the block guarded by the local-audio name comparison. There the switch on XmlInstance.SortLocalAudioName sets IsChecked = true on one item and never clears the other two. The comment even says the other check marks are not cleared. For any other audio list, such as a YouTube Music list, the three items are enabled and keep whatever marks the last local-audio visit left. Both video branches only disable the three items and never uncheck them. Take a local audio list with SortLocalAudioName set to Title, so TitleSortMenu is checked. Moving to a YouTube audio list enables the menu with Title still checked, although that list is not sorted at all. With the fix, nothing is checked there, and only the configured key is checked when the local list is shown again.

I clear the three check marks at the start of the audio branch, before the local-audio test. The switch then becomes the only place that checks one of them. I also uncheck them next to the places where both video branches disable them. One alternative is to clear only the other two items in each case of the switch. That still leaves non-local audio lists showing stale marks, because the switch never runs for them. Clearing up front covers both cases in one spot. The default case of the switch then has nothing left to do, so it becomes a bare break with a note saying why. I leave the arrow styles alone. They only describe direction, there is no neutral style to fall back to in these lines, and an unchecked item with an old style does not claim that the list is sorted.

The second leak is PlayListItemType. With a definition, the flag mapping assigns it on every path. The branch for a playlist without a definition does not assign it at all, and its comment admits it keeps the previous value. SelectedChildrenCountChange reads that value. When it says Favorites, Delete stays disabled whatever the count. Take Favorites first and then a definitionless playlist with three items selected. Today the count of 3 still leaves DeleteFileBtn disabled. With the fix the type becomes Playlists and a count of 3 enables it. The reverse case is probably worse. DeleteFileBtn_Click probably branches on PlayListItemType. After a YouTube list it would treat an ordinary editable list as YouTube downloads.

Playlists is the right value for this branch. The same branch enables AddFileBtn and allows drops on both views. That matches the final else of the flag mapping, which is also where both add and delete are allowed and the result is Playlists. Defining a fresh "unknown" type would force every reader of PlayListItemType to handle it, for no gain.

The null-selection branch still leaves PlayListItemType and the sort marks alone. It collapses EnumGrid and both lists, so the sort menus are not reachable and RemovePlaylistItem finds neither view visible. The next real selection now resets both pieces of state anyway, so I do not touch that branch.

Comments need matching updates. The example in the switch comment now says the other keys stay unchecked. The definitionless branch comment no longer says the type carries over. The summary of Playlist_SelectedItemChanged still holds, because it only describes how the type is derived from a definition.

A test should select a local audio list with each configured key and check that exactly that item is checked. It should then select a non-local audio list and a video list and check that none of the three is checked. A last case selects Favorites, then a definitionless playlist, raises a selection count of 1 and checks that DeleteFileBtn is enabled.

@@ -341,14 +341,19 @@
                         IconsSortMenu.IsEnabled = false;
                         ListSortMenu.IsChecked = false;
                         IconsSortMenu.IsChecked = false;
+                        // Check marks left by the previously shown list are cleared first, so at
+                        // most one sort key is checked and audio lists other than local audio,
+                        // which are not sorted, show none.
+                        TitleSortMenu.IsChecked = false;
+                        ArtistSortMenu.IsChecked = false;
+                        DateSortMenu.IsChecked = false;
 
                         //目前仅支持本地音频排序
                         if (SelectedPlaylist.Name.Equals(PlayListView.PlaylistList["PLAYLISTS"].Playlist[1].PlaylistName))
                         {
                             // The setting picks the checked item and its arrow style. Example:
                             // Artist with a non-Asc type checks ArtistSortMenu and gives it
-                            // Sort_Down_MenutItem_Style; the other items' check marks are not
-                            // cleared.
+                            // Sort_Down_MenutItem_Style; Title and Duration stay unchecked.
                             switch (XmlInstance.SortLocalAudioName)
                             {
                                 case SettingConfigXml.SortLocalAudioNameEnum.Title:
@@ -364,9 +369,8 @@
                                     DateSortMenu.IsChecked = true;
                                     break;
                                 default:
-                                    TitleSortMenu.IsChecked = false;
-                                    ArtistSortMenu.IsChecked = false;
-                                    DateSortMenu.IsChecked = false;
+                                    // All three were cleared above, so an unknown key leaves
+                                    // nothing checked.
                                     break;
                             }
 
@@ -388,6 +392,10 @@
                         TitleSortMenu.IsEnabled = false;
                         ArtistSortMenu.IsEnabled = false;
                         DateSortMenu.IsEnabled = false;
+                        // Audio sort marks from an earlier selection do not apply here.
+                        TitleSortMenu.IsChecked = false;
+                        ArtistSortMenu.IsChecked = false;
+                        DateSortMenu.IsChecked = false;
                         ListSortMenu.IsEnabled = true;
                         IconsSortMenu.IsEnabled = true;
                         // The list and icon items act as a radio pair mirroring the global
@@ -449,8 +457,9 @@
                 else
                 {
                     // A playlist without a definition is treated as an editable video-style list:
-                    // wrap view, drops and adding allowed. PlayListItemType keeps the value set by
-                    // the previous selection.
+                    // wrap view, drops and adding allowed. It counts as an ordinary playlist, so
+                    // Delete follows the selection count whatever list was shown before.
+                    PlayListItemType = PublicStaticParams.PlayListItemTypeEnum.Playlists;
                     this.scrList.Visibility = System.Windows.Visibility.Visible;
                     this.musicList.Visibility = System.Windows.Visibility.Collapsed;
                     this.WebDownloadGrid.Visibility = System.Windows.Visibility.Collapsed;
@@ -463,6 +472,9 @@
                     TitleSortMenu.IsEnabled = false;
                     ArtistSortMenu.IsEnabled = false;
                     DateSortMenu.IsEnabled = false;
+                    TitleSortMenu.IsChecked = false;
+                    ArtistSortMenu.IsChecked = false;
+                    DateSortMenu.IsChecked = false;
                     ListSortMenu.IsEnabled = true;
                     IconsSortMenu.IsEnabled = true;
                     if (PublicStaticParams.ListDisplayStyle == PublicStaticParams.EnumListStyle.List)
